Analytics are sent unconditionally. Any call into the tracking helpers that finds a configured event goes straight to Ixvero, and the game has no way to honour a player who declines analytics. We need a single on/off switch for event tracking that the options menu can flip, and the player's choice must survive a restart. While tracking is off, no event should reach Ixvero, whatever the caller passes. The debug warnings can stay so developers still see what would have been sent. Players who never touch the switch must keep being tracked exactly as today.

Every public method in this static class follows the same shape. It writes a Debug.LogWarning describing the call and creates a fresh IxveroItem. It then asks GameSettings.instance.definition.GetIxveroItem to fill that item by name. If the lookup succeeds, it copies the caller's values into intParamOne, stringParamOne or stringParamTwo and hands the item to Ixvero.Track. Nothing on that path can stop an event once the name is configured. Whether analytics are sent at all is decided entirely by the definition data, and the player has no say in it.

Callers across the game fire these events from ordinary gameplay and menus. There are character selection and unlocks, game over with the score, total coins, PvP and world challenges, and IAP buttons. The challenge events carry the presentable names of the local user and the opponent. A player who opts out should stop all of that at once. Asking each call site to check a flag would mean touching every caller and trusting that new ones remember to do it. This class is the one funnel every event goes through, so the switch belongs here.

I will add a public static bool property, TrackingEnabled. It is backed by PlayerPrefs under a private key constant, so the choice persists between sessions. The getter reads the stored int with a default of 1, so a player who has never changed the setting reads as enabled and behaves exactly as today. The setter writes 1 or 0 and calls PlayerPrefs.Save, so a choice made just before the app is killed is not lost. UnityEngine is already imported for Debug, and the game already uses PlayerPrefs for totalCoins, so no new dependency comes in.

I considered a plain static field instead. It would be cheaper to read, but it would reset to true on every launch and silently re-enable tracking for someone who opted out. That is the one outcome the feature must avoid. Reading PlayerPrefs on each tracking call is a small cost, since events fire on menu clicks and game-over screens, not every frame. If that ever matters, a cached copy could be added later behind the same property without callers noticing.

Each of the five methods gets the same early return right after its LogWarning: if TrackingEnabled is false, it returns. I keep the warning before the check on purpose. The TrackThis summary promises that every call is logged, and developers testing with tracking off still want to see which events would have fired and with what values. Placing the check before the lookup, rather than just before Ixvero.Track, also means GetIxveroItem is not consulted while tracking is off. That loosens the requirement that GameSettings be initialized, but only in that state. The class summary says GameSettings and Ixvero must already be initialized, so I will reword it to say that applies while tracking is on and to mention the switch. I will also extend the TrackThis summary so it lists a disabled switch alongside an unknown name as a reason nothing is sent.

Take TrackThisWithInt("TotalCoins", 77). Under the present lines it logs "TrackThisWithInt   :   trackingName = TotalCoins     intToPass = 77". If the name is configured, it sets intParamOne to "77" and tracks the item. With the new lines and nothing stored under the key, the getter returns true and the outcome is identical. After TrackingEnabled is set to false, the same call still logs that exact line, then returns. GetIxveroItem is not called and Ixvero.Track never runs.

A second case is TrackThisWithTwoStrings("StartedPvpChallenge", localName, theirName). Today, with the event configured, both names go out in stringParamOne and stringParamTwo. With tracking off, neither leaves the device, and only the local warning shows them. That is the privacy-relevant event the switch mostly exists for.

The edge cases are small. The stored value is compared with != 0 rather than == 1, so any nonzero value counts as enabled, and only an explicit 0 means off. That matches the setter, which only ever writes 0 or 1. Switching tracking back on simply resumes sending on the next call. No events are queued while it is off, and none should be, because queuing would defeat the opt-out. Existing call sites pass the same arguments and need no change. Method names and parameter orders stay the same. The log texts are untouched.

What remains outside this class is wiring a toggle in the options menu to the property. The main menu already tracks option buttons such as music and instructions, so that is the natural home, but it is a separate piece of work. Nothing there breaks in the meantime, because the default is on.

Tests should pin down several things. With the key deleted, TrackingEnabled reads true. Setting it to false makes it read false, and the value is still false when read back through PlayerPrefs. With it false, calls like TrackThis("CharChosen") and TrackThisWithInt("TotalCoins", 77) do not reach Ixvero.Track, while with it true they still do. Because PlayerPrefs is shared state, each test must delete the key in teardown so it does not leak into the existing Tracking test.

@@ -1,20 +1,43 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends named analytics events through Ixvero. Each method logs a warning and asks
-/// GameSettings.instance.definition for the IxveroItem configured under the name. On a match it
-/// fills in its parameters and tracks the item. GameSettings and Ixvero must already be
-/// initialized.
+/// Sends named analytics events through Ixvero. Each method logs a warning and, unless tracking
+/// has been switched off through TrackingEnabled, asks GameSettings.instance.definition for the
+/// IxveroItem configured under the name. On a match it fills in its parameters and tracks the
+/// item. While tracking is on, GameSettings and Ixvero must already be initialized.
 /// </summary>
 public static class Tracking
 {
+	private const string TrackingEnabledKey = "trackingEnabled";
+
 	/// <summary>
-	/// Nothing is sent when GetIxveroItem finds no item for the name. Every call is also logged as
-	/// a warning.
+	/// Whether events are sent at all. Stored in PlayerPrefs so a player's choice to opt out of
+	/// analytics survives restarts. Reads as true when nothing has been stored yet.
+	/// </summary>
+	public static bool TrackingEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(TrackingEnabledKey, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(TrackingEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Nothing is sent when GetIxveroItem finds no item for the name, or when TrackingEnabled is
+	/// false. Every call is also logged as a warning, even while tracking is off.
 	/// </summary>
 	public static void TrackThis(string trackingName)
 	{
 		Debug.LogWarning("TrackThis   :   trackingName = " + trackingName);
+		if(!TrackingEnabled)
+		{
+			return;
+		}
 		IxveroItem newRaw = new IxveroItem();
 		// The lookup fills the fresh item through the ref parameter and returns whether the name
 		// was found.
@@ -32,6 +55,10 @@
 	public static void TrackThisWithInt(string trackingName, int intToPass)
 	{
 		Debug.LogWarning("TrackThisWithInt   :   trackingName = " + trackingName + "     intToPass = " + intToPass);
+		if(!TrackingEnabled)
+		{
+			return;
+		}
 		IxveroItem newRaw = new IxveroItem();
 		if(GameSettings.instance.definition.GetIxveroItem(ref newRaw, trackingName))
 		{
@@ -48,6 +75,10 @@
 	public static void TrackThisWithString(string trackingName, string stringToPass)
 	{
 		Debug.LogWarning("TrackThisWithString   :   trackingName = " + trackingName + "     stringToPass = " + stringToPass);
+		if(!TrackingEnabled)
+		{
+			return;
+		}
 		IxveroItem newRaw = new IxveroItem();
 		if(GameSettings.instance.definition.GetIxveroItem(ref newRaw, trackingName))
 		{
@@ -64,6 +95,10 @@
 		// The log shows the int before the string, while the parameters are still set by argument
 		// role.
 		Debug.LogWarning("TrackThisWithStringInt   :   trackingName = " + trackingName + "     intToPass = " + intToPass  + "     stringToPass = " + stringToPass);
+		if(!TrackingEnabled)
+		{
+			return;
+		}
 		IxveroItem newRaw = new IxveroItem();
 		if(GameSettings.instance.definition.GetIxveroItem(ref newRaw, trackingName))
 		{
@@ -79,6 +114,10 @@
 	public static void TrackThisWithTwoStrings(string trackingName, string stringToPass1, string stringToPass2)
 	{
 		Debug.LogWarning("TrackThisWithTwoStrings   :   trackingName = " + trackingName + "     stringToPass1 = " + stringToPass1 + "     stringToPass2 = " + stringToPass2);
+		if(!TrackingEnabled)
+		{
+			return;
+		}
 		IxveroItem newRaw = new IxveroItem();
 		if(GameSettings.instance.definition.GetIxveroItem(ref newRaw, trackingName))
 		{
